A test run leaves its databases behind on the local MariaDB. The fixture empties a database before reusing it, but nothing removes one once the tests are finished, so every developer's server keeps the main test database, the jobs database and those that single tests ask for. Please have the run clean up after itself when the shared fixture is disposed, the jobs database included. Someone examining a failed test still needs the data, so setting the environment variable OBROLIN_TESTS_KEEP_DATABASES to any non-empty value should leave all databases in place, as happens today.

The fixture takes care of databases only at the beginning of their life. CreateDatabase drops a database of the given name and creates it again, so a test always starts on an empty one, and the constructor drops obrolin_tests_jobs so that the program's start has to create it. At the other end there is nothing: Dispose shuts down the host and then the SMTP listener, and returns. Whatever the run has made stays on the server until a later run happens to reuse the same name, and a database whose test is renamed or deleted stays for good.

The fixture is the right owner for the clean-up. It is the one object that lives as long as the whole collection, and tests already get their own databases through its static helper: the converter tests ask for obrolin_tests_converters and the migration tests for obrolin_migrations_test. Having each test class drop its own would repeat the same step in several places and be forgotten in the next one. Dropping everything that matches a name prefix would be shorter, but it could hit a database that this run never made, and obrolin_migrations_test does not even share the obrolin_tests prefix. So I remember exact names as they are handed out.

Since CreateDatabase is static, the memory has to be static too. A set suits it, because a test may ask for the same name twice and one drop is enough. I record the name before any SQL runs: if the creation then fails, the later drop is harmless, as DropDatabase uses IF EXISTS. The jobs database needs separate treatment. It never passes through CreateDatabase, since the program creates it, so the constructor has to record that name itself, right where it drops the old copy.

The order in Dispose matters. The host must be down before its databases disappear, otherwise background work could still be querying them and fail noisily at the very end. The drop therefore comes after base.Dispose and after the listener is closed. It runs only when disposing is true, because opening a database connection from a finalizer is a bad idea. The base class offers both synchronous and asynchronous disposal, and one can lead into the other, so Dispose may be entered more than once; clearing the set after the drops makes a second pass do nothing.

Always dropping would take away something useful, though. After a failed test, looking at the rows is often the quickest way to the cause, and today that works because everything is left behind. An environment variable fits better than a constructor parameter, as xunit builds the collection fixture itself and a developer wants to decide per run without touching code. I treat any non-empty value as a request to keep the databases, so nobody has to remember whether it expects 1 or true. The flip side is that 0 keeps them as well, which the comment on the variable's name should make clear.

Take a full run with the variable unset. With the present lines, obrolin_tests, obrolin_tests_jobs, obrolin_tests_converters and obrolin_migrations_test all remain on the server afterwards. With the new lines the set holds those four names when Dispose is reached, and each is dropped. With the variable set to 1, the same run ends with all four still there, exactly as now, and the next run still starts clean because the drops before creation are untouched.

Two limits remain. If the server fails to start inside the constructor, the fixture is probably never disposed in the ordinary way, so that run leaves its databases; the next one replaces them as before. And a drop that fails now throws out of Dispose, which the test runner should report as a clean-up failure. I prefer that to swallowing it, since a silent failure would bring the leftovers back unnoticed.

A test inside the collection cannot observe the fixture's own disposal, so this is best checked by hand: list the databases after one run without the variable and after one with it. What should be pinned down is that the jobs database disappears too, as it is the only name recorded outside CreateDatabase.

@@ -4,7 +4,8 @@
  * that the program has to create itself, and the fixture's own SMTP listener. The constructor
  * fills Settings before it starts the server, because ConfigureWebHost reads them while the host
  * is being built. Static helpers create and drop databases on the local MariaDB for tests that
- * need one of their own.
+ * need one of their own. When the collection has finished, the fixture drops every database that
+ * the run has made, unless OBROLIN_TESTS_KEEP_DATABASES is set in the environment.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
         /// </summary>
         public const string MariaDbServer = "Server=127.0.0.1;Port=3306;User=obrolin;Password=obrolin;";
 
+        /// <summary>
+        /// Any non-empty value of this environment variable, even "0", leaves the databases on the
+        /// server after the run, so that the data of a failed test can be examined.
+        /// </summary>
+        private const string KeepDatabasesVariable = "OBROLIN_TESTS_KEEP_DATABASES";
+
+        // The names of the databases this run has made. It is static because CreateDatabase is, and
+        // needs no lock because the tests do not run in parallel.
+        private static readonly HashSet<string> _databases = new HashSet<string>();
+
         public ProgramFixture()
         {
             // Smtp is set by its property initializer before this constructor body runs, so its
@@ -51,6 +62,9 @@
             // The jobs database is only named, never created, and it is dropped here so that the
             // program's start has to create it.
             DropDatabase("obrolin_tests_jobs");
+            // It does not pass through CreateDatabase, so its name is recorded here for the
+            // clean-up.
+            _databases.Add("obrolin_tests_jobs");
             // Port 0 makes the system choose a free port.
             UseKestrel(options => options.Listen(IPAddress.Loopback, 0));
             // Starting the server here means the program's startup work is done before any test
@@ -71,10 +85,12 @@
 
         /// <summary>
         /// Dropping and then creating the database guarantees it is empty; the returned connection
-        /// string points at it.
+        /// string points at it. The fixture drops the database again when it is disposed, so
+        /// callers need not do so.
         /// </summary>
         public static string CreateDatabase(string name)
         {
+            _databases.Add(name);
             DropDatabase(name);
             Execute($"CREATE DATABASE `{name}`");
             return MariaDbServer + $"Database={name};";
@@ -98,11 +114,22 @@
             foreach (var setting in Settings) builder.UseSetting(setting.Key, setting.Value);
         }
 
+        private static void DropCreatedDatabases()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepDatabasesVariable))) return;
+            foreach (var name in _databases) DropDatabase(name);
+            // Dispose can be entered more than once; an empty set leaves later calls nothing to do.
+            _databases.Clear();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The host is disposed before the SMTP listener, which it uses for sending e-mail.
             base.Dispose(disposing);
             Smtp.Dispose();
+            // The databases go last, when the program has stopped and no longer uses them. A
+            // finalizer must not open connections, so it leaves them alone.
+            if (disposing) DropCreatedDatabases();
         }
     }
 }
